Every item the painter draws from a list gets the same fill colour, so items placed next to each other in a long list are hard to tell apart. Callers should be able to give a second fill colour, so that the items drawn take turns between the two, starting with the main colour. Items that are skipped must not upset the rhythm. Anything drawn after the items should still get the main colour. It must also be possible to go back to one colour, and callers who never ask for a second one must see no difference.

The painter holds one fill colour. When it draws a list, it builds a single SolidBrush from color, stores it in the brush field before the loop starts, and leaves it there. Inside the loop only drawable changes from one item to the next. Whatever an item paints with the brush it is handed therefore has the same colour as its neighbours, and nothing in the loop lets a caller vary that.

A caller could try to work around this by splitting the list in two and drawing each half with its own colour. That means calling SetFillColor between two passes over the same area. Whether the positions would still come out right depends on how each orientation places its items, which I would have to check, and any renderer would have to be passed to only one of the passes. The painter already knows when it moves from one item to the next, so the alternation belongs in its loop.

I keep the second colour as a nullable Color rather than treating some particular colour as "none". Color.Empty is a tempting marker, but a caller might pass a transparent colour on purpose to leave every other item unfilled, and a marker value would confuse the two meanings. With null as the initial value, a painter that never hears of a second colour behaves as it does today. Since a painter can be reused for several lists, there also has to be a way back, so I add ClearAlternateFillColor next to SetAlternateFillColor.

The second brush needs the same lifetime as the first. I stack a second using statement under the existing one, so both brushes are disposed together when drawing ends. CreateAlternateBrush returns null when no second colour is set, and a using statement accepts a null resource and simply does nothing at the end. That avoids allocating a brush nobody needs and keeps a single code path. The comment about the brush being valid only inside the block now has to speak of both.

The point that needs the most care is what to count. The loop skips null entries and items whose IsHidden is true, so a list index is the wrong basis for taking turns. I keep a local drawnCount that goes up only after an item has been dispatched, and PickBrush takes the alternate brush when that count is odd. Skipped entries never reach that code, so they never use up a turn.

Take a main colour of red, an alternate of blue, and a list holding A, a hidden item, and B. Under the present lines A and B both get the red brush. If I alternated by list index, A at index 0 and B at index 2 would again both be red, although nothing is drawn between them. With the count of drawn items, A sees 0 and gets red, and B sees 1 and gets blue. A third visible item C after B sees 2 and goes back to red.

With the same list and no second colour, alternateBrush is null, so PickBrush returns the main brush for every count. A and B are both red, exactly as now. A list with a single visible item also stays in the main colour even when a second one is set, because the first turn always belongs to the main colour.

The renderer runs after the items and receives the painter itself through renderer.Draw(this). If the loop simply ended, the brush field would hold whichever brush the last item used, so the renderer would find red after three items and blue after two. That would be an odd dependency on the length of the list. I set the field back to the main brush right after the loop, before the check for a renderer. This happens whether or not a renderer is given, and it also covers a list with nothing visible, so I no longer need the assignment ahead of the loop.

I choose the brush through the existing field rather than passing it along as a new argument. DrawAt already reads brush from the field when it calls drawable.Draw, and DispatchTo takes only the painter, so a new parameter would have nowhere to travel without changing the interface between the orientation and its handler. Setting the field just before the dispatch, next to where drawable is set, fits how the class already hands over the current item. PickBrush itself can be static, since it depends only on the count and the two brushes.

The existing signatures stay as they are, so current callers need no change. What a caller can notice is two new public methods. The comments on SetFillColor and on the list drawing method would be incomplete otherwise, so they now mention the second colour. The class is partial, so the new member names must not clash with any in another part of it. I consider a clash unlikely, and the compiler would report one at once.

A test should use stub annotations that record the colour of the brush they are given at the moment Draw is called, because both brushes are disposed afterwards. It should pin down four things: without a second colour every item sees the main one; with one, three visible items see main, alternate, main; a hidden or null entry between two visible items does not disturb the turns; and after clearing, every item is back on the main colour. A further case with two visible items and a renderer that draws something through the painter should confirm that the renderer gets the main colour, since an even number of items is where the last brush used is the alternate one.

@@ -7,7 +7,8 @@
 internal partial class ItemPainter : IOffsetHandler
 {
     /// <summary>
-    /// Sets the colour to draw.
+    /// Sets the main colour to draw. Every item uses it, unless an alternate
+    /// colour is set as well.
     /// </summary>
     public void SetFillColor(Color color)
     {
@@ -25,7 +26,34 @@
 
 
     /// <summary>
+    /// The second fill colour, or null when every item uses the main one.
+    /// </summary>
+    private Color? alternateColor;
+
+
+    /// <summary>
+    /// Sets a second fill colour. The items of a list then take turns between
+    /// the main colour and this one, starting with the main colour.
+    /// </summary>
+    /// <param name="alternateColor">The colour for every second item drawn.</param>
+    public void SetAlternateFillColor(Color alternateColor)
+    {
+        this.alternateColor = alternateColor;
+    }
+
+
+    /// <summary>
+    /// Goes back to drawing every item in the main colour.
+    /// </summary>
+    public void ClearAlternateFillColor()
+    {
+        this.alternateColor = null;
+    }
+
+
+    /// <summary>
     /// Draws everything in a list in a certain location and direction.
+    /// If an alternate colour is set, the items drawn take turns between both colours.
     /// </summary>
     /// <param name="list">The items to draw.</param>
     /// <param name="bounds">The area to draw in.</param>
@@ -41,19 +69,27 @@
         this.bounds = bounds;
 
         using (Brush brush = new SolidBrush(color))
+        using (Brush alternateBrush = CreateAlternateBrush())
         {
-            // The brush is only valid inside this block; it is disposed once drawing ends.
-            this.brush = brush;
+            // The brushes are only valid inside this block; they are disposed once drawing ends.
+            int drawnCount = 0;
 
             foreach (IAnnotation drawMe in list)
             {
                 // Null and hidden items are skipped, and the list itself being null draws nothing.
                 if (drawMe != null && !drawMe.IsHidden)
                 {
+                    // Only drawn items take a turn, so a skipped one does not give
+                    // its two neighbours the same colour.
+                    this.brush = PickBrush(drawnCount, brush, alternateBrush);
                     this.drawable = drawMe;
                     direction.DispatchTo(this);
+                    drawnCount++;
                 }
             }
+
+            // Whatever follows the items gets the main colour, whichever item came last.
+            this.brush = brush;
 
             if (renderer != null)
             {
@@ -103,6 +139,31 @@
     }
 
 
+    /// <summary>
+    /// Creates the brush for the alternate colour.
+    /// </summary>
+    /// <returns>The brush, or null if no alternate colour is set.</returns>
+    private Brush CreateAlternateBrush()
+    {
+        if (alternateColor == null)
+        {
+            return null;
+        }
+
+        return new SolidBrush(alternateColor.Value);
+    }
+
+
+    /// <summary>
+    /// Picks the brush for the next item, given how many were drawn before it.
+    /// </summary>
+    private static Brush PickBrush(int drawnCount, Brush main, Brush alternate)
+    {
+        bool isAlternateTurn = drawnCount % 2 == 1;
+        return isAlternateTurn && alternate != null ? alternate : main;
+    }
+
+
     private void DrawAt(float position)
     {
         drawable.Draw(position, graphics, brush, font);
